When a declaration has a list whose elements are Currency or NullableCurrency and the mapped element type is something else, such as decimal, the generated class puts the converter for a single value on the list property itself. System.Text.Json rejects a converter that does not handle the property's type, so such a class most likely cannot be read or written as JSON at all. Please make generated list properties of this kind convert each element, as a single currency property does. Classes with no such list should come out exactly as they do today.

The place to start is the property block for lists. WriteGenericListDeclaration writes a JsonPropertyName attribute and then calls WriteConverter with the name of the element type and the name of the mapped element type. WriteConverter knows nothing about lists: it compares two type names and, when they call for it, writes a JsonConverter attribute at the current indentation. That attribute then sits directly above a property whose type is List of the element, not the element.

System.Text.Json checks this when it builds its description of a class. A converter named on a property has to be able to convert the declared type of that property, and if it cannot, the serializer throws an InvalidOperationException. That happens for the class as a whole, so it does not matter whether the list is null or empty, or whether the JSON mentions it. CurrencyJsonConverter is also what a plain Currency property gets, so it is almost certainly a converter for one value and not for a list.

Take a list called Prices with element type Currency mapped to decimal. Today the text above the property is [JsonConverter( typeof( CurrencyJsonConverter ) )], and the property below it is public List<Currency> Prices { get; set; }, assuming the keyword replacement leaves Currency alone. With the new code the attribute becomes [JsonConverter( typeof( ListItemJsonConverter<Currency, CurrencyJsonConverter> ) )], and the class gains a private nested ListItemJsonConverter that hands the inner converter to the serializer for the elements.

Now take a list called Orders with element type Order mapped to Order. Neither name test in WriteConverter matches today, so nothing is written between the JSON name and the property. GetConverterName returns null for the same pair, WriteListConverter writes nothing, and no nested class appears. The same holds for a Currency list mapped to Currency or to Currency?, since both mapped names still switch the converter off.

The simplest remedy would be to drop the attribute for lists. That removes the exception, but it also loses the conversion: the elements would go through whatever the serializer does with Currency by default, while a single Currency property next to them keeps its converter. The mapped type differs in exactly these cases, so the conversion is wanted, and I prefer to apply it at the right level.

Another way is to refer to a ready-made list converter in a shared library, one for each currency type. That would make the generated source depend on types that I would have to add elsewhere and release together with this writer. Emitting a small nested class keeps the whole feature in this file, and because it is generic in the element and its converter, one copy serves both currency types in the same generated class.

Inside the nested class I could loop over the JSON array by hand and call the inner converter for each value. Then I would have to repeat rules the serializer already has, such as what a null element means for a reference type and for a nullable value, and what to do with malformed arrays. Instead, Read and Write delegate to JsonSerializer with a copy of the caller's options in which the element converter has been inserted. The default list handling does the rest.

The converter goes in at position 0 of the copied Converters collection. An attribute on a property outranks converters registered on the options, and inserting at the front keeps that order for the elements if a caller has registered a currency converter of its own. There is no recursion risk from this class, because ListItemJsonConverter is attached only through the attribute and is never added to the options, so the inner call for the list does not come back to it.

Copying the options for each list has a cost, since the serializer may have to rebuild some metadata for the new instance. I accept that here: the copy depends on the options the caller passes in, and the generated code stays easy to read. The copying constructor of JsonSerializerOptions exists from version 5 of System.Text.Json, so the target of the generated projects still has to be checked against that.

The type argument needs some care. The property text goes through a keyword replacement before it is written, and the element type in the attribute has to match the one that ends up in the property, or the two would again disagree. I therefore pass the element name through SyntaxReplacer.PerformKeywordReplacements before it goes into the attribute. The converter name is left alone, as it is today. The decision itself still uses the declared names, just as WriteConverter compares them now.

The rule about which types need a converter must not exist twice, because the attribute and the nested class have to agree: an attribute without the class would not compile. So I move the name comparison into GetConverterName, let WriteConverter use it for single values, and let GetListConverterName use it for lists. For single values the result is unchanged: Currency mapped to decimal still gives CurrencyJsonConverter, NullableCurrency mapped to decimal? still gives NullableCurrencyJsonConverter, and any other type gives no attribute.

The nested class is written last, just before the braces that close the class and the namespace, so everything already generated keeps its position. It is private, which means a derived generated class with its own currency list gets its own copy without hiding anything from its base. I write System.Type and the System.Text.Json types with their full names, so that I need no further using directive and a project model called Type cannot make the generated code ambiguous.

For callers of the writer nothing moves. The definition node calls OutputClass with the context and its declaration node, and that signature is untouched. What a user does notice is that regenerated classes with an affected list carry a different attribute and one additional nested type. I also adjust the comments that describe the order of the output and the list case, since they would otherwise be out of date.

Tests should pin the generated text for four lists: Currency to decimal, NullableCurrency to decimal?, Currency to Currency?, and Order to Order. The first two need the wrapped attribute, the last two need neither attribute nor nested class. A declaration with two affected lists must contain the nested class exactly once. The most valuable test compiles a generated class and sends a list with two amounts through JSON and back, expecting each element to look the same as a single Currency property with that amount.

@@ -3,7 +3,8 @@
  * and saves it as a .cs file under the output path. OutputClass works out the destination path,
  * builds the whole text in a StringWriter through GenerateSource, and passes both to FileWriter.
  * GenerateSource calls the Write helpers in a fixed order: using directives, namespace, class
- * header, properties, constructors, XML loading helpers, then closing braces. The helpers share
+ * header, properties, constructors, XML loading helpers, a nested list converter when a list
+ * property needs one, then closing braces. The helpers share
  * one SourceCodeContext and one writer, and prefix each line with spaces from the context's
  * indentation amount, so the tab increases and decreases around the calls decide how the output
  * nests.
@@ -113,8 +114,8 @@
             stringWriter.Write(dataTransferDeclarationNodeBase.DataTransferBodyNode.GenerateUsesStatmentsSource( sourceCodeContextCopy ));
             stringWriter.WriteLine();
             WriteClassDefinition( sourceCodeContextCopy, stringWriter, dataTransferDeclarationNodeBase );
-            // The second increase puts the process maps, properties, constructors and XML helpers
-            // at class-member depth.
+            // The second increase puts the process maps, properties, constructors, XML helpers and
+            // the nested list converter at class-member depth.
             sourceCodeContextCopy.IncreaseTab();
             stringWriter.Write(dataTransferDeclarationNodeBase.DataTransferBodyNode.GenerateProcessMapsSource( sourceCodeContextCopy ));
             WriteVariableDeclarations( sourceCodeContextCopy, stringWriter, dataTransferDeclarationNodeBase.DataTransferBodyNode );
@@ -131,6 +132,10 @@
             {
                 WriteLoadIdentityUserMethod( stringWriter, sourceCodeContextCopy, dataTransferDeclarationNodeBase );
             }
+
+            // Must stay paired with WriteListConverter: the attributes written there refer to the
+            // nested class that is written here.
+            WriteListItemConverter( sourceCodeContextCopy, stringWriter, dataTransferDeclarationNodeBase.DataTransferBodyNode );
 
             // Closing order matters: each decrease steps back one level before its brace, so the
             // first brace closes the class and the second closes the namespace.
@@ -274,9 +279,10 @@
             stringWriter.WriteLine( "".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "///" );
             stringWriter.WriteLine( "".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "/// </summary>");
             // Same pattern as the scalar case, except that the element type names from the list's
-            // type nodes are used both for the converter check and for the List<> element type.
+            // type nodes are used both for the converter check and for the List<> element type,
+            // and that the converter is applied to each element, not to the list itself.
             stringWriter.WriteLine( "".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "[JsonPropertyName( \"{0}\" )]", genericListDeclarationNode.MapToVariableName );
-            WriteConverter(sourceCodeContext, stringWriter, genericListDeclarationNode.GenericListTypeNode.VariableType.Name, genericListDeclarationNode.MapToGenericListTypeNode.VariableType.Name);
+            WriteListConverter(sourceCodeContext, stringWriter, genericListDeclarationNode);
             // For element type Order and variable Orders, the text before replacement is public
             // List<Order> Orders { get; set; }.
             string declaration = string.Format( "public List<{0}> {1} {{ get; set; }}", genericListDeclarationNode.GenericListTypeNode.VariableType.Name, genericListDeclarationNode.VariableName );
@@ -292,21 +298,52 @@
         /// <param name="mapToVariableType">type of the variable in the database</param>        
         private static void WriteConverter(SourceCodeContext sourceCodeContext, StringWriter stringWriter, string variableType, string mapToVariableType)
         {
-            // Adds a converter only when the library type is Currency and the mapped type is
-            // neither Currency nor Currency?. Traced: Currency mapped to decimal writes
-            // CurrencyJsonConverter, while Currency mapped to Currency? writes nothing.
-            if (variableType == "Currency" && mapToVariableType != "Currency" && mapToVariableType != "Currency?")
-            {
-                stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "[JsonConverter( typeof( CurrencyJsonConverter ) )]");
-            }
-            
-            // The nullable case follows the same rule: NullableCurrency mapped to decimal? writes
-            // NullableCurrencyJsonConverter. A variableType cannot equal both strings, so at most
-            // one attribute is written, and any other type gets none.
-            if (variableType == "NullableCurrency" && mapToVariableType != "Currency" && mapToVariableType != "Currency?")
-            {
-                stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "[JsonConverter( typeof( NullableCurrencyJsonConverter ) )]");
-            }
+            string converterName = GetConverterName(variableType, mapToVariableType);
+            if (converterName != null)
+            {
+                stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "[JsonConverter( typeof( {0} ) )]", converterName);
+            }
+        }
+
+        /// <summary>
+        /// WriteListConverter will write a conversion for the elements of a list if necessary
+        /// </summary>
+        private static void WriteListConverter(SourceCodeContext sourceCodeContext, StringWriter stringWriter, GenericListDeclarationNode genericListDeclarationNode)
+        {
+            string converterName = GetListConverterName(genericListDeclarationNode);
+            if (converterName != null)
+            {
+                // The type argument must match the element type of the property after keyword
+                // replacement.
+                string itemType = SyntaxReplacer.PerformKeywordReplacements(genericListDeclarationNode.GenericListTypeNode.VariableType.Name);
+                stringWriter.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "[JsonConverter( typeof( ListItemJsonConverter<{0}, {1}> ) )]", itemType, converterName);
+            }
+        }
+
+        /// <summary>
+        /// GetListConverterName will return the converter for the elements of a list, or null if none is needed
+        /// </summary>
+        private static string GetListConverterName(GenericListDeclarationNode genericListDeclarationNode)
+        {
+            return GetConverterName(genericListDeclarationNode.GenericListTypeNode.VariableType.Name, genericListDeclarationNode.MapToGenericListTypeNode.VariableType.Name);
+        }
+
+        /// <summary>
+        /// GetConverterName will return the converter for a single value, or null if none is needed
+        /// </summary>
+        private static string GetConverterName(string variableType, string mapToVariableType)
+        {
+            // Currency mapped to decimal needs CurrencyJsonConverter, while Currency mapped to
+            // Currency or Currency? needs nothing. NullableCurrency follows the same rule.
+            if (mapToVariableType == "Currency" || mapToVariableType == "Currency?")
+            {
+                return null;
+            }
+            if (variableType == "Currency")
+            {
+                return "CurrencyJsonConverter";
+            }
+            return variableType == "NullableCurrency" ? "NullableCurrencyJsonConverter" : null;
         }
 
         /// <summary>
@@ -487,6 +524,51 @@
         }
 
         /// <summary>
+        /// WriteListItemConverter will write the nested converter that applies a converter to each
+        /// element of a list, if any list property needs it
+        /// </summary>
+        private static void WriteListItemConverter( SourceCodeContext sourceCodeContext, StringWriter stringWriter, DataTransferBodyNode dataTransferBodyNode )
+        {
+            bool isConverterNeeded = false;
+            foreach( GenericListDeclarationNode genericListDeclarationNode in dataTransferBodyNode.GenericListDeclarationNodes )
+            {
+                isConverterNeeded |= GetListConverterName( genericListDeclarationNode ) != null;
+            }
+            if( !isConverterNeeded )
+            {
+                return;
+            }
+
+            // The generated converter leaves the list handling to the serializer and only puts the
+            // element converter ahead of the converters in a copy of the caller's options.
+            SourceCodeContext childSourceCodeContext = sourceCodeContext.CreateCopy();
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "private class ListItemJsonConverter<TItem, TItemConverter> : JsonConverter<List<TItem>> where TItemConverter : JsonConverter, new() {" );
+            childSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "public override List<TItem> Read( ref System.Text.Json.Utf8JsonReader reader, System.Type typeToConvert, System.Text.Json.JsonSerializerOptions options ) {" );
+            childSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "return System.Text.Json.JsonSerializer.Deserialize<List<TItem>>( ref reader, CreateItemOptions( options ) );" );
+            childSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "public override void Write( System.Text.Json.Utf8JsonWriter writer, List<TItem> value, System.Text.Json.JsonSerializerOptions options ) {" );
+            childSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "System.Text.Json.JsonSerializer.Serialize( writer, value, CreateItemOptions( options ) );" );
+            childSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            stringWriter.WriteLine();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "private static System.Text.Json.JsonSerializerOptions CreateItemOptions( System.Text.Json.JsonSerializerOptions options ) {" );
+            childSourceCodeContext.IncreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "var itemOptions = new System.Text.Json.JsonSerializerOptions( options );" );
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "itemOptions.Converters.Insert( 0, new TItemConverter() );" );
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "return itemOptions;" );
+            childSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "}" );
+            childSourceCodeContext.DecreaseTab();
+            stringWriter.WriteLine( "".PadLeft( childSourceCodeContext.CurrentIndentationAmount ) + "}" );
+        }
+
+        /// <summary>
         /// WriteCloseBracket will write the closing brace
         /// </summary>
         /// <param name="sourceCodeContext"> SourceCodeContext to write to</param>
